Each of the five satisfaction choices spells out its value, its unselected image name and its selected image name by hand. The image numbers run opposite to the values, and only a comment says so. One mistyped digit would show the wrong face for a rating, or a face that changes when tapped, and nothing would catch it. The link between a value and its two images should be stated once and hold for every choice. The five choices must keep exactly the values, image names and order they have today.

Each of the five creation methods repeats the same builder chain: an image source, a selected image source, a value, then Build. Only three literals differ from one method to the next, and those three are not independent. Value 0 goes with the two images numbered 05, value 1 with 04, value 2 with 03, value 3 with 02 and value 4 with 01. The rule is that the image number is five minus the value, but no code says this. It exists as a summary comment on the lowest choice and as ten file names that happen to agree with it.

The weakness is that the numbering runs backwards, which is just what a person gets wrong when typing or copying. If someone adjusts the choice with value 1 and writes 02 where 04 belongs, the code compiles, the ratings still sort correctly by Value, and the user sees the face meant for value 3. If only the selected name is wrong, the face changes expression when it is tapped. Either slip means that a person records an answer they did not intend.

I want one method that takes the value and works out both names from it. The two names of a pair then share a single computed number, so they cannot drift apart, and the inverse relation is written once as a subtraction. The starting number, 5, becomes a named constant with a comment saying what it belongs to. The two file name patterns become constants beside it, so a change in naming touches one line for each kind of image.

Passing the image number as a second argument next to the value would be a smaller step, but it would leave the real problem in place. Each call would still carry two numbers that have to be matched by hand, one counting up and one counting down. Deriving the second from the first is the whole point.

I also considered dropping the five named methods and generating the ratings in a loop over 0 to 4. That is shorter, but the names lowest, low, mid, high and highest tell a reader what each number means, and the comment about IsQuizProvokedForRating sits naturally on the choice with value 3. A loop built on a lazy query would also carry a trap: unless it were materialised first, each enumeration of Collection could build fresh rating objects. Keeping the named methods as one-line calls avoids both concerns and leaves the assignment of Collection as it is.

Take value 0. Today the lowest choice gets "ic_rating_05.png" and "ic_rating_selected_05.png" as literals. With the shared method, the image number is 5 - 0 = 5, the 00 format pads it to 05, and the two patterns give the same two strings. For value 3, today's literals are "ic_rating_02.png" and "ic_rating_selected_02.png"; 5 - 3 = 2 becomes 02, and the names match again. The top of the scale, value 4, gives 1 and so 01, which is also what it has now.

The padding matters. Formatting the bare number would ask for "ic_rating_5.png", which differs from the name used today, and a missing image would probably show up as a blank spot rather than an error. The two-digit format in both patterns prevents that. Culture is not a concern, because the numbers are small positive integers without a sign, group separator or decimal part, and .NET writes their digits the same way under every culture.

The shared method is only meaningful for values 0 to 4. A value of 5 would produce image number 0 and the name "ic_rating_00.png", which none of the present choices uses. I don't think this needs a runtime check: the method is private and its only callers are the five named methods with fixed arguments. Its summary should state the range, so that anyone adding a sixth choice sees that the starting number and the images have to move with it.

There is one cost to accept. Searching the code for a full name such as "ic_rating_03.png" will no longer find this class, because the name is put together at run time. Searching for "ic_rating_" still finds both patterns, and the comment beside them shows how the number is written. I consider that a fair price for having the rule in one place.

The summary on the lowest choice describes the numbering for the whole scale, so it belongs on the method that now applies it. The quiz comment on the high choice stays where it is, since that choice still has value 3. Nothing changes for callers: the daily satisfaction, lesson detail and success view models call Create and hand Collection to a builder, and both members keep their names and types.

A test should create the options, enumerate Collection and compare all five entries with literal expectations: values 0, 1, 2, 3, 4 in that order, and for each the exact unselected and selected names, from 05 down to 01. The expected names should be written out in full rather than computed, otherwise the test would repeat the same subtraction and miss a mistake in it. How the rating type exposes its two image sources still has to be checked before writing those assertions.

@@ -12,6 +12,14 @@
 
     public class SatisfactionRatingOptions
     {
+        // Number carried by the image pair of the lowest choice, value 0. Each step up in value
+        // counts one down from here, which leaves 1 for the highest choice, value 4.
+        private const int LowestChoiceImageNumber = 5;
+
+        // Image file names; the image number goes in as two digits, such as 05.
+        private const string ImageSourceFormat = "ic_rating_{0:00}.png";
+        private const string SelectedImageSourceFormat = "ic_rating_selected_{0:00}.png";
+
         public IOrderedEnumerable<SatisfactionRating> Collection
         {
             get;
@@ -40,54 +48,46 @@
             this.Collection = result.OrderBy(rating => rating.Value);
         }
 
-        /// <summary>
-        /// Value 0 uses the images numbered 05, so image numbers run opposite to values, from 05
-        /// for the lowest choice to 01 for the highest.
-        /// </summary>
         private static SatisfactionRating CreateLowestSatisfactionRating()
         {
-            return new SatisfationRatingBuilder()
-                .WithImageSource("ic_rating_05.png")
-                .WithSelectedImageSource("ic_rating_selected_05.png")
-                .WithValue(0)
-                .Build();
+            return CreateSatisfactionRating(0);
         }
 
         private static SatisfactionRating CreateLowSatisfactionRating()
         {
-            return new SatisfationRatingBuilder()
-                .WithImageSource("ic_rating_04.png")
-                .WithSelectedImageSource("ic_rating_selected_04.png")
-                .WithValue(1)
-                .Build();
+            return CreateSatisfactionRating(1);
         }
 
         private static SatisfactionRating CreateMidSatisfactionRating()
         {
-            return new SatisfationRatingBuilder()
-                .WithImageSource("ic_rating_03.png")
-                .WithSelectedImageSource("ic_rating_selected_03.png")
-                .WithValue(2)
-                .Build();
+            return CreateSatisfactionRating(2);
         }
 
         private static SatisfactionRating CreateHighSatisfactionRating()
         {
             // With IsQuizProvokedForRating, values 0 to 2 lead to a quiz, while this choice (3)
             // and the highest (4) do not.
-            return new SatisfationRatingBuilder()
-                .WithImageSource("ic_rating_02.png")
-                .WithSelectedImageSource("ic_rating_selected_02.png")
-                .WithValue(3)
-                .Build();
+            return CreateSatisfactionRating(3);
         }
 
         private static SatisfactionRating CreateHighestSatisfactionRating()
         {
+            return CreateSatisfactionRating(4);
+        }
+
+        /// <summary>
+        /// Builds the choice for a value from 0 to 4. Image numbers run opposite to values, from
+        /// 05 for the lowest choice to 01 for the highest, so both image names are derived from
+        /// the value here and nowhere else.
+        /// </summary>
+        private static SatisfactionRating CreateSatisfactionRating(int value)
+        {
+            var imageNumber = LowestChoiceImageNumber - value;
+
             return new SatisfationRatingBuilder()
-                .WithImageSource("ic_rating_01.png")
-                .WithSelectedImageSource("ic_rating_selected_01.png")
-                .WithValue(4)
+                .WithImageSource(string.Format(ImageSourceFormat, imageNumber))
+                .WithSelectedImageSource(string.Format(SelectedImageSourceFormat, imageNumber))
+                .WithValue(value)
                 .Build();
         }
 
